The right-click menu in the spy grids can only copy a single cell. Anyone who wants to paste a variable with its value, or a full list of bindings or event handlers, into a report has to collect it cell by cell. The same menu should also copy the clicked row, or the whole grid with its column headings, in a form that pastes cleanly into a spreadsheet even when a cell holds several lines. Copying should work from the keyboard too, and the bindings grid should stop offering the menu off its cells, where it copies stale text.

The spy panel exists so a developer can look at a control's state and take it somewhere else. The taking part is thin. `DataGridViewBindings_CellContextMenuStripNeeded` reads the one clicked cell, stores its text in the strip's `Tag`, and `ContextGridViewValue_Click` sends that text to `Utilities.ClipboardSafeCopyText`. The menu has one item, Copy. A row is the natural unit here, because a name without its value says little, and there is no way to get one from this menu.

Take a bindings row whose three cells read `Text`, `Start` and `Motor.Label`. Right-clicking the middle cell today sets the `Tag` to `Start`, and Copy places `Start` on the clipboard. Getting the whole row takes three right-clicks and three pastes. With the new items, the same right-click also prepares the three texts joined by tabs, so one choice yields the complete line and a paste into a spreadsheet fills three adjacent cells.

The way the click is wired stands in the way of simply adding items. The handler hangs on the `Click` event of the strip itself, and its comment says a click anywhere on the strip copies the stored text. With three items, the handler would have no direct way to know which one was meant. So the subscription has to move from the strip to the items, and each item has to know its own text.

That move also helps the keyboard. Choosing an item with Enter raises the item's `Click`; as far as I know the framework, it does not raise the `Click` of the strip, which comes from the mouse. So Copy chosen with the arrow keys and Enter most likely does nothing today. Once the items carry the handler, mouse and keyboard take the same path, and I do not need a second mechanism for it.

For carrying the text I keep the idea the code already has and shift it one level down: every item gets its own `Tag`. The handler then stays as small as it is now. It casts the sender to `ToolStripItem`, reads the `Tag` as a string, ignores null or empty text, and copies. One handler serves all three items, and none of them needs to be recognised by name or by reference.

The alternative is to store the clicked cell in the `Tag` and build the text when an item is chosen. It would save a little work on each right-click, but the panel shows live data, and the target can be cleared while the menu is open. The cell might then belong to a row that has left its grid, or hold a value other than the one the user clicked. Today the text is captured before the menu appears, and I want all three copies to have that property. The price is walking the grid once per right-click, which should be acceptable because these grids hold the spy data of one control.

A second weakness becomes worse if I leave it alone. The bindings grid has the strip assigned as its own `ContextMenuStrip` in addition to the per-cell event. The summary on the event handler says header rows and null cells get no menu, but the grid-level assignment gives WinForms a fallback there. The menu can then open on a header, on a null cell or on the blank area without the handler having stored anything new.

What Copy does in that situation follows from the `Tag`. Suppose the last valid right-click was on a cell reading `42`, possibly in another grid, since all three share the strip. The `Tag` is still `42`. A right-click on the blank part of the bindings grid opens the menu, and Copy puts `42` on the clipboard although nothing reading `42` was clicked. If no cell was clicked before, the `Tag` is null and nothing happens. With row and table items, the stale text could be an entire foreign table.

I therefore drop the grid-level assignment. The per-cell event already supplies the strip for every non-null cell through `e.ContextMenuStrip`, so real cells in the bindings grid keep their menu. Headers, null cells and blank space get none, which is what the summary already promises. Clearing the tags when the menu closes would be another route, but it would leave a menu whose items do nothing, and the order of closing and clicking would become something to worry about.

Tabs between fields and line breaks between rows are the plain text form that spreadsheets accept. The trouble is cells that contain those characters themselves, and multi-line text is something this panel expects, since it has a special cell type for it. A cell holding `a`, a CR LF and `b` would split its row in two if written raw. So a field containing a tab, CR, LF or double quote is wrapped in double quotes, with inner quotes doubled. `say "hi"` becomes `"say ""hi"""`, while `Start` stays `Start`.

The quoting applies only to the row and table texts. Copy still delivers `value.ToString()` untouched, because someone who copies one cell wants exactly the text on the screen, and existing habits should not change. An empty cell inside a row becomes an empty field, so the number of tabs stays constant and the columns line up. A value whose `ToString` returns null is treated the same way.

The table text starts with a line of column headings and then has one line per row, each built by the same helper as the single row. A grid with two rows of single-line cells gives three lines. A copied row comes without headings, because it is most often pasted beneath other rows or into a sentence. Headings go through the same quoting as cells, so there is only one rule for fields.

The helpers walk `row.Cells`, `dgv.Columns` and `dgv.Rows` in collection order. That matches what is on the screen unless the user can reorder columns, which is probably not enabled for these grids and still has to be checked. They need nothing new from outside: `List<string>` and `string.Join` are enough, and converting to arrays keeps the call valid on older framework versions as well.

A test should pin down the text forms first: a plain row joined by tabs, a null cell giving an empty field between two tabs, and a field with CR LF or quotes being wrapped and doubled. For the table, it should check the heading line and the row count. On the menu side, I would check that performing a click on each item copies that item's own text, that a refresh after the menu opens leaves the captured text alone, and that a right-click on the blank area of the bindings grid offers no menu.

@@ -4,8 +4,9 @@
  * Setting Target detaches the previous target's SpyPreviewClear handler and data sources, then
  * binds the target's three Spy collections. Grids with nothing to show are hidden, and a resize is
  * queued onto the UI thread. RefreshData repaints the value column in place without rebinding.
- * Right-clicking a non-empty cell offers a menu that copies that cell's text, and a nested cell
- * type sizes multi-line text one line at a time.
+ * Right-clicking a non-empty cell offers a menu that copies that cell's text, its row, or the
+ * whole grid with its column headings as tab-separated text. A nested cell type sizes multi-line
+ * text one line at a time.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,8 @@
         private PictureBox _iconEventActions;
         private ContextMenuStrip _contextGridViewValue;
         private ToolStripMenuItem toolStripMenuItem1;
+        private ToolStripMenuItem _menuItemCopyRow;
+        private ToolStripMenuItem _menuItemCopyTable;
         private DataGridViewTextBoxColumn dataGridViewTextBox_EventName;
         private DataGridViewTextBoxColumn dataGridViewTextBox_EventActions;
         private DataGridViewTextBoxColumn _columnVarName;
@@ -186,25 +189,76 @@
             DataGridView dgv = sender as DataGridView;
             if (e.RowIndex >= 0)
             {
-                object value = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                DataGridViewRow row = dgv.Rows[e.RowIndex];
+                object value = row.Cells[e.ColumnIndex].Value;
                 if (value != null)
                 {
                     e.ContextMenuStrip = _contextGridViewValue;
-                    // The cell text travels in the strip's Tag, which is how
-                    // ContextGridViewValue_Click knows what to copy.
-                    e.ContextMenuStrip.Tag = value.ToString();
+                    // Each item carries its own text in its Tag, which is how
+                    // ContextGridViewValue_Click knows what to copy. The texts are taken now, so
+                    // a refresh or a cleared target while the menu is open does not alter them.
+                    toolStripMenuItem1.Tag = value.ToString();
+                    _menuItemCopyRow.Tag = GetRowText(row);
+                    _menuItemCopyTable.Tag = GetTableText(dgv);
                 }
             }
         }
 
+        /// <summary>
+        /// The cells of one row, separated by tabs.
+        /// </summary>
+        private static string GetRowText(DataGridViewRow row)
+        {
+            var fields = new List<string>();
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                fields.Add(GetFieldText(cell.Value));
+            }
+            return string.Join("\t", fields.ToArray());
+        }
+
+        /// <summary>
+        /// A line of column headings followed by one line for each row of the grid.
+        /// </summary>
+        private static string GetTableText(DataGridView dgv)
+        {
+            var headers = new List<string>();
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                headers.Add(GetFieldText(column.HeaderText));
+            }
+
+            var lines = new List<string>();
+            lines.Add(string.Join("\t", headers.ToArray()));
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                lines.Add(GetRowText(row));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Text that would break the tab-separated layout (tabs, line breaks, quotes) is quoted
+        /// the way spreadsheets expect it. A null value gives an empty field.
+        /// </summary>
+        private static string GetFieldText(object value)
+        {
+            string text = (value != null ? value.ToString() : null) ?? string.Empty;
+            if (text.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
         private void ContextGridViewValue_Click(object sender, EventArgs e)
         {
-            // Click is wired on the strip itself, so sender is the strip and a click anywhere on
-            // it copies the stored text. Null or empty text is ignored.
-            var csm = sender as ContextMenuStrip;
-            if (csm != null)
-            {
-                var s = csm.Tag as string;
+            // Click is wired on every item of the strip, so sender is the chosen item, whether by
+            // mouse or by keyboard. Null or empty text is ignored.
+            var item = sender as ToolStripItem;
+            if (item != null)
+            {
+                var s = item.Tag as string;
                 if (!string.IsNullOrEmpty(s))
                 {
                     Utilities.ClipboardSafeCopyText(s);
@@ -243,6 +297,8 @@
             this.dataGridViewTextBox_BindingsSource = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this._contextGridViewValue = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
+            this._menuItemCopyRow = new System.Windows.Forms.ToolStripMenuItem();
+            this._menuItemCopyTable = new System.Windows.Forms.ToolStripMenuItem();
             this._panelVariables = new System.Windows.Forms.Panel();
             this._iconVariables = new System.Windows.Forms.PictureBox();
             this._panelBindings = new System.Windows.Forms.Panel();
@@ -338,7 +394,6 @@
             this.dataGridViewTextBox_BindingsTarget,
             this.dataGridViewTextBox_BindingsValue,
             this.dataGridViewTextBox_BindingsSource});
-            this._dataGridViewBindings.ContextMenuStrip = this._contextGridViewValue;
             this._dataGridViewBindings.Location = new System.Drawing.Point(0, 21);
             this._dataGridViewBindings.Margin = new System.Windows.Forms.Padding(0);
             this._dataGridViewBindings.MultiSelect = false;
@@ -377,16 +432,32 @@
             // _contextGridViewValue
             // 
             this._contextGridViewValue.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripMenuItem1});
+            this.toolStripMenuItem1,
+            this._menuItemCopyRow,
+            this._menuItemCopyTable});
             this._contextGridViewValue.Name = "_contextGridViewValue";
-            this._contextGridViewValue.Size = new System.Drawing.Size(103, 26);
-            this._contextGridViewValue.Click += new System.EventHandler(this.ContextGridViewValue_Click);
+            this._contextGridViewValue.Size = new System.Drawing.Size(133, 70);
             // 
             // toolStripMenuItem1
             // 
             this.toolStripMenuItem1.Name = "toolStripMenuItem1";
-            this.toolStripMenuItem1.Size = new System.Drawing.Size(102, 22);
+            this.toolStripMenuItem1.Size = new System.Drawing.Size(132, 22);
             this.toolStripMenuItem1.Text = "Copy";
+            this.toolStripMenuItem1.Click += new System.EventHandler(this.ContextGridViewValue_Click);
+            // 
+            // _menuItemCopyRow
+            // 
+            this._menuItemCopyRow.Name = "_menuItemCopyRow";
+            this._menuItemCopyRow.Size = new System.Drawing.Size(132, 22);
+            this._menuItemCopyRow.Text = "Copy row";
+            this._menuItemCopyRow.Click += new System.EventHandler(this.ContextGridViewValue_Click);
+            // 
+            // _menuItemCopyTable
+            // 
+            this._menuItemCopyTable.Name = "_menuItemCopyTable";
+            this._menuItemCopyTable.Size = new System.Drawing.Size(132, 22);
+            this._menuItemCopyTable.Text = "Copy table";
+            this._menuItemCopyTable.Click += new System.EventHandler(this.ContextGridViewValue_Click);
             // 
             // _panelVariables
             //
